GetCultureFlag is harder to follow than it needs to be. It threads a mutable flag through nested ifs that each end by setting it to 1, and it looks up the thread's UI culture twice in a single condition. The two paths should read flatter, with the result and behaviour exactly as today.

Today GetCultureFlag starts with flag = 0. It then branches on whether Localization.LanguageResolver.LanguageName is null, and inside each branch an inner if sets flag = 1. The method ends by returning flag. The culture path builds its whole condition from Thread.CurrentThread.CurrentUICulture.Name, written out twice: once for the Length test and once for Substring(0, 2). So the reader has to follow a variable through two levels of nesting to see that each branch is really a single boolean test that becomes 1 or 0.

I want each path to return its answer directly. When LanguageName is set, the method returns the result of its Equals against Cjvtf0fWIq(2580), mapped to 1 or 0. Otherwise it reads the culture name once into a local and returns the same Length-then-Substring test, again mapped to 1 or 0. Because the conditional operator binds more loosely than &&, the expression evaluates as (length check && prefix check) ? 1 : 0. I keep the reference comparison against (object)null and only flip it to != so the set case can return first. That way no == or != operator on LanguageName's type comes into play, just as now. I prefer this to keeping the flag variable and merging the branches into one big condition, because that would still mix the whole-value comparison and the two-character comparison into a single expression.

The edge cases stay as they are. An empty or one-character culture name still fails the Length test before Substring runs, so nothing throws and the result is 0. Cjvtf0fWIq(2580) is still called on the culture path only after the Length test has passed. Reading Name into a local changes nothing, because the same thread reads it at once with no other code in between. I also fold the comments into the new structure so none of them refers to a flag variable that no longer exists.

For examples: with LanguageName null and a culture named "x", both old and new code return 0 without calling Substring. With LanguageName set to a value equal to Cjvtf0fWIq(2580), both return 1 and ignore the culture. A test should cover these two cases, plus a culture whose first two characters match while LanguageName is null.

@@ -708,35 +708,20 @@
         /// changed between two calls, the two calls can return different flags.
         /// </summary>
         internal static int GetCultureFlag() {
-            // 0 is the fallback. It stays unless one of the checks below matches, and GetText
-            // treats 0 as its default table.
-            int flag = 0;
-            // Casting null to object makes this a plain reference comparison. Any == operator
-            // defined on LanguageName's type is not used, and the check is simply whether the
-            // value is set.
-            if (Localization.LanguageResolver.LanguageName == (object)null) {
-                // The Length test comes first because Substring(0, 2) throws
-                // ArgumentOutOfRangeException on shorter names, such as the empty Name of the
-                // invariant culture. The && operator skips the Substring call for those names, and
-                // the flag stays 0. Only the first two characters are compared, so a name such as
-                // "ab-CD" is tested as "ab". String.Equals compares ordinally and is
-                // case-sensitive.
-                if (Thread.CurrentThread.CurrentUICulture.Name.Length >= 2 && Thread.CurrentThread.CurrentUICulture.Name.Substring(0, 2).Equals(ResourceStrings.StringTable.Cjvtf0fWIq(2580))) {
-                    flag = 1;
-                }
-            } else {
-                // When LanguageName is set, its whole value goes to Equals, with no cut to two
-                // characters. Unlike the culture path, a longer value that only begins with the
-                // same two characters does not give flag 1, and the thread culture is not
-                // consulted at all.
-                if (Localization.LanguageResolver.LanguageName.Equals(ResourceStrings.StringTable.Cjvtf0fWIq(2580))) {
-                    flag = 1;
-                }
+            // Casting null to object makes this a plain reference comparison. Any == or !=
+            // operator defined on LanguageName's type is not used. When the value is set, its
+            // whole value goes to Equals, with no cut to two characters, and the thread culture
+            // is not consulted at all.
+            if (Localization.LanguageResolver.LanguageName != (object)null) {
+                return Localization.LanguageResolver.LanguageName.Equals(ResourceStrings.StringTable.Cjvtf0fWIq(2580)) ? 1 : 0;
             }
-            // The flag is computed again on each call and not stored. This keeps every accessor in
-            // step with the current LanguageName and thread culture, at the cost of repeating
-            // these checks and the Cjvtf0fWIq(2580) call for every string.
-            return flag;
+            // The Length test comes first because Substring(0, 2) throws
+            // ArgumentOutOfRangeException on shorter names, such as the empty Name of the
+            // invariant culture. The && operator skips the Substring call for those names, and 0
+            // is returned. Only the first two characters are compared, ordinally and
+            // case-sensitively. Nothing is stored, so every call sees the current settings.
+            string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+            return cultureName.Length >= 2 && cultureName.Substring(0, 2).Equals(ResourceStrings.StringTable.Cjvtf0fWIq(2580)) ? 1 : 0;
         }
 
     }
